The acquisition wizard control lets a host push a color map in through LoadColorMap and hear about changes through ColorMapChanged, but it never remembers which color map is in use. A host that attaches late cannot ask, and XAML cannot bind to it, although ShowToolTips can be bound. Please give the control a bindable ColorMap value that follows changes in both directions and binds two-way by default. Assigning a new string should load it, while null should load nothing. Existing LoadColorMap calls and ColorMapChanged subscribers must keep working as they do today, including repeated loads of the same string.

The wizard treats a color map as something that only passes through. LoadColorMap hands its string to the view model, which raises ColorMapLoaded, and ViewModelColorMapChanged forwards the view model's report to subscribers of ColorMapChanged. Neither method stores the string. Once the call or the event is over, the control has no answer to the question of which color map it is using.

That hurts in two situations. A host that subscribes to ColorMapChanged after a change has happened has missed it and cannot catch up. A host written in XAML has nothing to bind to, so it needs code-behind for the color map, even though ShowToolTips is already a dependency property. Both come from the same missing state, so one property can solve both.

The natural form is a string dependency property called ColorMap, because the class already uses that pattern for ShowToolTips and the name matches the existing ColorMapChanged event. I prefer it to a plain getter over a field, which would help the late subscriber but still could not be a binding target. It also keeps the public surface in terms the control already uses: the same string that LoadColorMap takes and ColorMapChanged delivers.

ShowToolTips is registered with a plain PropertyMetadata, so a binding to it is one-way unless the XAML says otherwise. For ColorMap I use FrameworkPropertyMetadata with BindsTwoWayByDefault. The view model can report a new color map by itself, and a bound source that silently stays behind would bring back the problem I am trying to remove. A host that wants only one direction can still set the binding mode.

The difficult part is telling the two directions apart. When the view model reports a string and I write it to ColorMap, the property callback runs, and it must not load the same string into the view model again. When a host assigns ColorMap, the callback must load it. The callback receives only the old and the new value, which does not say who made the assignment.

A boolean flag set around the write would be the obvious answer, but it only works if the write finishes before the flag is cleared. The setter uses DispatchedSet, as I want the same thread handling that the control's other dependency property has, and I would rather not depend on whether that helper waits. So I keep the string that the view model has, in mLastColorMap, and store it before the property is written. The callback then compares the new value with that field and does nothing when they are equal.

Suppose a host calls LoadColorMap("Grey") and later wants to know the current map. Under the present lines the view model receives "Grey", and nothing on the wizard can return it. Under the new lines mLastColorMap becomes "Grey", the view model receives "Grey" exactly once, and ColorMap becomes "Grey". The callback finds the new value equal to the field and does not load it a second time.

Now suppose the view model reports "Rainbow". Today subscribers get the wizard and "Rainbow", and that is all. With the change, the field and ColorMap take "Rainbow" first, and then subscribers get the same two arguments. Updating before raising matters, because a handler that reads ColorMap on the wizard it was given as sender should see the string it was just told about, and not the previous one.

LoadColorMap needs some care over order. A view that reacts to ColorMapLoaded may report a color map back during the load, perhaps in a slightly different form from the one passed in. If I wrote the argument to ColorMap after the load, I would overwrite that newer report. So I write mLastColorMap instead, which holds the reported string if there was one and the argument otherwise. Whether any view really reports back like this still has to be checked, but the order is right in both cases.

Repeated loads are a place where a careless version would change behavior. Today LoadColorMap("Grey") called twice reaches the view model twice, and a host may rely on the second call to reload. If LoadColorMap only assigned the property, the second call would do nothing, because an equal value does not trigger the callback. That is why LoadColorMap still calls the view model directly and unconditionally, and only assigning ColorMap has the rule that an equal value is not loaded again.

Null needs a decision too. It is the default of the property, and a binding can easily deliver it when its source has no value yet. I treat it as "not known" and do not pass it down, so a host that clears ColorMap does not make the views process a null string. The field keeps its value, which is still true because the view model still has the earlier map. LoadColorMap(null) goes to the view model as it does now, since the caller asked for it explicitly.

Threading changes in one respect. The property belongs to the control's dispatcher, so LoadColorMap now also writes through DispatchedSet after the load. The load itself stays on the calling thread. A background caller therefore probably waits for the UI thread at that point, and it should be checked that no host blocks the UI thread while such a call runs. I make mLastColorMap volatile, because it can be written on one thread and read in the callback on another.

Existing callers are not affected in how they compile or what they receive. The camera setup form creates the wizard with the parameterless constructor and loops over Wizards, and neither needs to change. LoadColorMap keeps its signature, and ColorMapChanged keeps its delegate type, its sender and its string. The comment on LoadColorMap needs to say that the property is updated as well, and the event deserves a summary saying when it is raised, since the difference between loading and reporting is now easier to confuse.

Tests should pin down both directions by counting ColorMapLoaded on the view model. Assigning ColorMap = "Grey" on a fresh wizard should raise it once, and assigning "Grey" again should not raise it. Two LoadColorMap("Grey") calls should raise it twice and leave ColorMap at "Grey". Assigning null should raise nothing. A report from the view model should update ColorMap before the ColorMapChanged handler runs, without a further load. One more test with a plain binding, where no mode is given, should show that the source receives the reported string.

@@ -2,7 +2,9 @@
  * WPF control that hosts the acquisition wizard and owns a private CogAcqWindowViewModel. It
  * mirrors ShowToolTips both ways between a dependency property and the view model, re-raises the
  * view model's ColorMapChanged with itself as sender, and passes LoadColorMap down to the view
- * model. Every instance adds itself to a static concurrent dictionary used as a set and exposed
+ * model. The ColorMap dependency property holds the last color map that went in either direction,
+ * and a new string assigned to it is loaded into the view model.
+ * Every instance adds itself to a static concurrent dictionary used as a set and exposed
  * through Wizards. When the parent window closes, it shuts down its setup object and removes
  * itself from that set.
  */
@@ -36,6 +38,14 @@
 
         #region Member variables
         private readonly CogAcqWindowViewModel mViewModel = new CogAcqWindowViewModel();
+
+        /// <summary>
+        /// The color map that the view model has: the last string passed down to it or reported by
+        /// it. It is always stored before the ColorMap property is written, so the property's
+        /// callback can recognize a value that the view model already has. Volatile because
+        /// LoadColorMap may run on a thread other than the control's.
+        /// </summary>
+        private volatile string mLastColorMap;
         #endregion Member variables
         /// <summary>
         /// Static and thread-safe, shared by all wizard instances in the process.
@@ -61,6 +71,55 @@
             }
         }
         #endregion public CogAcqSetup AcqSetup
+
+        #region public static readonly DependencyProperty ColorMapProperty
+        /// <summary>
+        /// Binds two-way by default, because the view model can report another color map by itself
+        /// and a bound source is expected to follow.
+        /// </summary>
+        public static readonly DependencyProperty ColorMapProperty = DependencyProperty.Register(
+            nameof(ColorMap), typeof(string), typeof(CogAcquisitionWizard),
+            new FrameworkPropertyMetadata(
+                null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ColorMapPropertyChanged));
+
+        /// <summary>
+        /// Loads a newly assigned color map into the view model. A value that the view model
+        /// already has is skipped, which ends the round trip for strings that came from
+        /// LoadColorMap or from the view model itself.
+        /// </summary>
+        private static void ColorMapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wizard = (CogAcquisitionWizard)d;
+            var colorMap = (string)e.NewValue;
+            // null means that no color map is known, so there is nothing to load. The view model
+            // keeps the one it has, and mLastColorMap stays correct.
+            if (colorMap != null && !string.Equals(colorMap, wizard.mLastColorMap, StringComparison.Ordinal))
+            {
+                wizard.PassColorMapDown(colorMap);
+            }
+        }
+
+        /// <summary>
+        /// The last color map that was loaded into the wizard or reported by its view model, or
+        /// null if there has been none. Assigning a different string loads it. Assigning the
+        /// current string again does nothing; use LoadColorMap to force a reload.
+        /// </summary>
+        public string ColorMap
+        {
+            get { return this.DispatchedGet<string>(ColorMapProperty); }
+            set { this.DispatchedSet(ColorMapProperty, value); }
+        }
+
+        /// <summary>
+        /// The string is stored first, because a view may report a color map back while the view
+        /// model raises ColorMapLoaded, and that later report has to win.
+        /// </summary>
+        private void PassColorMapDown(string colorMap)
+        {
+            mLastColorMap = colorMap;
+            ViewModel.LoadColorMap(colorMap);
+        }
+        #endregion public static readonly DependencyProperty ColorMapProperty
 
         #region public static readonly DependencyProperty ShowToolTipsProperty
         public static readonly DependencyProperty ShowToolTipsProperty = DependencyProperty.Register(
@@ -89,15 +148,24 @@
 
         #region public void LoadColorMap(string colorMap)
         /// <summary>
-        /// Passes the string to the view model, which raises ColorMapLoaded.
+        /// Passes the string to the view model, which raises ColorMapLoaded, and then updates
+        /// ColorMap. The string is passed on every call, even if it is the current color map.
         /// </summary>
         public void LoadColorMap(string colorMap)
         {
-            ViewModel.LoadColorMap(colorMap);
+            PassColorMapDown(colorMap);
+            // Not the argument: if a color map was reported back during the load, mLastColorMap
+            // holds that newer string.
+            ColorMap = mLastColorMap;
         }
         #endregion public void LoadColorMap(string colorMap)
 
         #region public event Action<object, string> ColorMapChanged
+        /// <summary>
+        /// Raised each time the view model reports a color map, with the wizard as sender.
+        /// ColorMap is updated before the handlers run. Loading a color map, through LoadColorMap
+        /// or by assigning ColorMap, does not raise this event directly.
+        /// </summary>
         public event Action<object, string> ColorMapChanged;
         #endregion public event Action<object, string> ColorMapChanged
 
@@ -139,6 +207,11 @@
         #region private void ViewModelColorMapChanged(object sender, string colorMap)
         private void ViewModelColorMapChanged(object sender, string colorMap)
         {
+            // Stored before the property is written, so ColorMapPropertyChanged does not load the
+            // reported string into the view model again.
+            mLastColorMap = colorMap;
+            ColorMap = colorMap;
+
             // The handler is copied locally before the null check, and the wizard, not the view
             // model, is passed as sender.
             var updateColorMap = ColorMapChanged;
